High fives with a Youseeks hand feel wrong. How hard one lands is judged only by the speed of the hand that enters the zone, so a fast mirrored hand meeting a still one gets the softest sound, and the buzz never varies. A hand wavering at the zone's edge sets off a burst of them, each raising the world event. They also count while the Youseeks hand is closed or holding something. Strength should follow how fast both hands come together, in sound and buzz length, and one touch by an open, empty hand should count once.

The high five starts in OnHandEntered, which asks one question today: does the entering hand hold an item? If it does not, HighFive runs at once. OnHandExited has an empty body, so nothing remembers that a hand has just been in the zone, and nothing looks at the state of the Youseeks hand itself. Those two omissions explain the repeats and the high fives from a closed or occupied hand.

The strength problem sits in HighFive. It takes the magnitude of GetRawHandVelocity from the entering hand and compares it with 2.2, 1.3 and .4 to pick a clip pool. The Youseeks hand is not a static target, though: LateUpdate copies the player's pose onto it through the mirror, so it often supplies part of the swing, or all of it. That part is lost. The haptic pulse ignores speed altogether and always lasts .125 seconds.

For the other half of the speed I could ask this hand's own interaction controller for its raw velocity. I don't trust that here: raw velocity probably comes from the tracked device, and this hand has no device of its own, since its transform is written by Mimic. Measuring the transform after each mirrored pose gives the motion that the player actually sees, so I record positions there.

A difference between two consecutive frames would be noisy, so I keep the last five positions with their times in a small ring and divide the distance between oldest and newest by the elapsed time. With fewer than two samples, or no elapsed time, the velocity is zero and the strength falls back to the entering hand alone. The arrays are allocated once, so the per-frame cost is two writes and some index arithmetic.

Combining the two speeds needs care, because I don't know for certain that the raw velocity is expressed in world axes. Subtracting one vector from the other could therefore give nonsense after the player turns. I keep the entering hand's contribution as the plain magnitude it is now, and add only the part of this hand's world velocity that points at the entering hand. A retreating or sideways mirrored hand adds nothing, so a given contact is never rated softer than it is today.

Some values show the effect. If the entering hand is still and the mirrored hand moves towards it at 1.5, the present code compares 0 with the thresholds and plays from the low pool. The new sum is 1.5, which is above 1.3 and not above 2.2, so it plays from the medium-high pool. If both hands approach at 1.5, today's reading is 1.5 and medium-high, while the new one is 3.0 and high. If the mirrored hand is at rest, the reading and the pool are what they are now.

The thresholds and the four serialized clip lists keep their values and names. Replacing the lists with one serialized tier structure would be tidier in code, but it would drop the clips assigned on existing prefabs. For the pulse length I add four inspector values beside the audio source, from .08 seconds for the lightest to .2 for the hardest, with medium-low staying at .125. The first haptic argument remains 1000; only the duration varies.

For repeats, I store the time at which each hand is next allowed to count. An accepted high five and every exit both push that time a quarter of a second ahead. Take a hand that enters at 10.00, leaves at 10.05 and re-enters at 10.08. Today that gives two sounds, two pulses and two world events. With the new rule the exit moves the ready time to 10.30, so the second entry is ignored, and a hand that keeps wavering stays quiet until it properly withdraws.

I considered locking a hand until its exit arrives. That is stricter, but if a collider is switched off inside the zone and no exit follows, the hand would be locked for good. A time limit recovers by itself. The times are kept per hand, so one hand's recent touch does not block a different hand that arrives right after it.

The other gate is the Youseeks hand's own state. I refuse the high five when isClenched is set, which probably reflects the player's grab button, or when this hand's interaction controller has a current item. The entering hand keeps its existing rule of holding nothing. I am not adding a minimum speed either: a slow touch still belongs to the low pool, and dropping it would be a separate decision.

The recorded motion must not survive a jump. A teleport, a new player hand or a new mirror can move this transform a long way between two frames, and averaging across that would look like an enormous swing. Each of these clears the samples. LateUpdate also clears them while paused and whenever the pose is not copied, so a hand frozen mid-swing does not keep its old speed. The explicit clear in OnPlayerTeleported matters because the teleport flag lives so briefly that I don't want to depend on LateUpdate seeing it.

OnDisable unsubscribes from the zone, so exits during that time are missed. I clear the ready times and the motion there, and a re-enabled hand starts fresh. That also stops the dictionary from holding on to hands across a disable.

Outside high fives, behaviour should be unchanged. Pose copying keeps its condition and its Mimic call, and the world event keeps its name and still comes after the sound. Other code reads HandColliderGO and HeadController from this component, and no public member changes. The comments that call the pools chosen by hand speed, and describe high fives as going to any empty hand, become inaccurate, so I reword them.

Tests should pin the strength with a still entering hand and an approaching mirrored one, then with the mirrored hand retreating, where the result must equal the entering hand's speed alone. They should cover quick re-entry against re-entry after the delay, two different hands in close succession, and a closed or occupied Youseeks hand. A teleport just before contact should contribute no speed from the jump. The delay and pulse lengths are my own starting values and still have to be tried in a headset.

@@ -5,8 +5,9 @@
  * TryGrab and TryRelease on this hand's own interaction controller. Handedness is taken from the
  * player's hand, swapped, and kept current through the OnHandednessChange event. SetHeadController
  * must run before the first Update or LateUpdate, because both read the head's pause flag without
- * a null check. The hand also gives high fives to empty hands that enter its zone, destroys itself
- * when any hurt target is hit, and can hold an attached hand object.
+ * a null check. While open and empty, the hand also gives high fives to empty hands that enter its
+ * zone, rated by how fast the two hands come together. It destroys itself when any hurt target is
+ * hit, and can hold an attached hand object.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,25 @@
     [SerializeField]
     private LanlaLin.Audio.AudioSourceHelper highFiveLorvevelAudioSource;
 
+    /// <summary>
+    /// Seconds a hand must stay out of the detection zone before it can give another high five, so
+    /// that a hand wavering on the zone's edge does not set off a burst of them.
+    /// </summary>
+    [SerializeField]
+    private float highFiveRearmDelay = .25f;
+
+    /// <summary>
+    /// Length in seconds of the haptic pulse that goes with each of the high five clip pools.
+    /// </summary>
+    [SerializeField]
+    private float highFiveHapticTimeHigh = .2f;
+    [SerializeField]
+    private float highFiveHapticTimeMedHigh = .16f;
+    [SerializeField]
+    private float highFiveHapticTimeMedLow = .125f;
+    [SerializeField]
+    private float highFiveHapticTimeLow = .08f;
+
     [SerializeField]
     private HandPassingController handPassingController;
 
@@ -81,8 +101,8 @@
     private bool isClenched = false;
 
     /// <summary>
-    /// Clip pools for HighFive, chosen by hand speed from high to low. Each pool must hold at least
-    /// one clip, because picking a random index from an empty list throws.
+    /// Clip pools for HighFive, chosen by the closing speed of the two hands from high to low. Each
+    /// pool must hold at least one clip, because picking a random index from an empty list throws.
     /// </summary>
     [SerializeField]
     private List<AudioClip> highFiveClipsHigh;
@@ -92,6 +112,23 @@
     private List<AudioClip> highFiveClipsMedLow;
     [SerializeField]
     private List<AudioClip> highFiveClipsLow;
+
+    /// <summary>
+    /// The Time.time from which each hand may give its next high five. A hand without an entry is
+    /// ready.
+    /// </summary>
+    private Dictionary<HandController, float> highFiveReadyTimes = new Dictionary<HandController, float>();
+
+    private const int MOTION_SAMPLE_COUNT = 5;
+    /// <summary>
+    /// Ring buffers of this hand's latest mirrored positions and the times they were taken.
+    /// nextMotionSample is the slot written next, and motionSampleCount is how many slots are valid.
+    /// </summary>
+    private Vector3[] motionPositions = new Vector3[MOTION_SAMPLE_COUNT];
+    private float[] motionTimes = new float[MOTION_SAMPLE_COUNT];
+    private int nextMotionSample = 0;
+    private int motionSampleCount = 0;
+
     public YouseeksHeadController HeadController
     {
         get
@@ -208,6 +245,12 @@
         detectionZone.OnHandEntered -= OnHandEntered;
 
         detectionZone.OnHandExited -= OnHandExited;
+
+        // Exits are missed while disabled, so neither contacts nor motion carry over to the next
+        // enable.
+        highFiveReadyTimes.Clear();
+        ClearMotionSamples();
+
         myHandController.InteractionHandController.OnGrabSuccess -= InteractionHandController_OnGrabSuccess;
         myHandController.InteractionHandController.OnReleasedGrabbable -= InteractionHandController_OnReleasedGrabbable;
 
@@ -263,6 +306,8 @@
     {
         if (headController.YouseeksController.Paused)
         {
+            // A frozen hand must not keep the speed it had before the pause.
+            ClearMotionSamples();
             return;
         }
         // Copying the pose needs both the player's hand and the mirror, and it pauses for the one
@@ -270,6 +315,11 @@
         if (playerHandReference != null && mirrorTransform != null && playerIsTeleporting == false)
         {
             MimicTransform.Mimic(playerHandReference.transform, mirrorTransform, transform, mirrorTransform, true);
+            RecordMotionSample();
+        }
+        else
+        {
+            ClearMotionSamples();
         }
     }
 
@@ -304,6 +354,8 @@
     public void SetPlayerHandReference(HandController hand)
     {
         playerHandReference = hand;
+        // The pose may jump to the new hand, and that jump is not a swing.
+        ClearMotionSamples();
         if (handPassingController != null)
         {
             handPassingController.referenceHandController = playerHandReference;
@@ -319,6 +371,8 @@
     public void SetMirrorTransform(Transform mirror)
     {
         mirrorTransform = mirror;
+        // As with a new player hand, the pose may jump.
+        ClearMotionSamples();
     }
 
     /// <summary>
@@ -367,6 +421,7 @@
     private void OnPlayerTeleported(TeleportZone zone1, TeleportZone zone2)
     {
         playerIsTeleporting = true;
+        ClearMotionSamples();
         StartCoroutine(WaitForTeleport());
     }
 
@@ -381,55 +436,133 @@
     }
 
     /// <summary>
-    /// Only a hand that holds nothing counts as a high five.
+    /// A high five needs both hands to hold nothing and this hand to be open. A hand that gave one
+    /// or left the zone less than highFiveRearmDelay seconds ago is ignored.
     /// </summary>
     private void OnHandEntered(BodyPartDetectionZone zone, HandController handController)
     {
+        float readyTime;
+        if (highFiveReadyTimes.TryGetValue(handController, out readyTime) && Time.time < readyTime)
+        {
+            return;
+        }
+        if (isClenched || myHandController.InteractionHandController.CurrGrabbedItem != null)
+        {
+            return;
+        }
+
         if(handController.InteractionHandController.CurrGrabbedItem == null)
         {
+            highFiveReadyTimes[handController] = Time.time + highFiveRearmDelay;
             HighFive(handController);
         }
     }
 
+    /// <summary>
+    /// Every exit restarts the delay, so a hand that keeps crossing the edge stays quiet until it
+    /// has really moved away.
+    /// </summary>
     private void OnHandExited(BodyPartDetectionZone zone, HandController handController)
     {
-
-    }
-
-    /// <summary>
-    /// Sends a haptic pulse to the entering hand if it has a HapticsController, then picks a clip
-    /// by that hand's raw speed: above 2.2 high, above 1.3 medium-high, above 0.4 medium-low, and
-    /// low otherwise. For example, a speed of 1.5 picks from the medium-high pool. The integer
-    /// Random.Range excludes its upper bound, so every index in the list can be chosen. A world
-    /// event is raised afterwards.
+        highFiveReadyTimes[handController] = Time.time + highFiveRearmDelay;
+    }
+
+    /// <summary>
+    /// Picks a clip pool and a haptic length by the closing speed of the two hands: above 2.2 high,
+    /// above 1.3 medium-high, above 0.4 medium-low, and low otherwise. For example, a speed of 1.5
+    /// picks from the medium-high pool. The pulse goes to the entering hand if it has a
+    /// HapticsController. The integer Random.Range excludes its upper bound, so every index in the
+    /// list can be chosen. A world event is raised afterwards.
     /// </summary>
     private void HighFive(HandController handController)
     {
+        List<AudioClip> clips;
+        float hapticTime;
+        float closingSpeed = GetClosingSpeed(handController);
+        if(closingSpeed > 2.2f)
+        {
+            clips = highFiveClipsHigh;
+            hapticTime = highFiveHapticTimeHigh;
+        }
+        else if (closingSpeed > 1.3f)
+        {
+            clips = highFiveClipsMedHigh;
+            hapticTime = highFiveHapticTimeMedHigh;
+        }
+        else if (closingSpeed > .4f)
+        {
+            clips = highFiveClipsMedLow;
+            hapticTime = highFiveHapticTimeMedLow;
+        }
+        else
+        {
+            clips = highFiveClipsLow;
+            hapticTime = highFiveHapticTimeLow;
+        }
+
         HapticsController hapticsController = handController.GetComponent<HapticsController>();
         if(hapticsController != null)
         {
-
-            hapticsController.AddNewHaptic(new HapticInfoObject(1000, .125f));
-        }
-
-        float handVelocity = handController.InteractionHandController.GetRawHandVelocity().magnitude;
-        if(handVelocity > 2.2f)
-        {
-            highFiveLorvevelAudioSource.Play(highFiveClipsHigh[UnityEngine.Random.Range(0, highFiveClipsHigh.Count)]);
-        }
-        else if (handVelocity > 1.3f)
-        {
-            highFiveLorvevelAudioSource.Play(highFiveClipsMedHigh[UnityEngine.Random.Range(0, highFiveClipsMedHigh.Count)]);
-        }
-        else if (handVelocity > .4f)
-        {
-            highFiveLorvevelAudioSource.Play(highFiveClipsMedLow[UnityEngine.Random.Range(0, highFiveClipsMedLow.Count)]);
-        }
-        else
-        {
-            highFiveLorvevelAudioSource.Play(highFiveClipsLow[UnityEngine.Random.Range(0, highFiveClipsLow.Count)]);
-        }
+            hapticsController.AddNewHaptic(new HapticInfoObject(1000, hapticTime));
+        }
+
+        highFiveLorvevelAudioSource.Play(clips[UnityEngine.Random.Range(0, clips.Count)]);
         WorldEventsManager.Instance.EventOccurredNoItem("YOUSEEKS_HIGH_FIVED");
+    }
+
+    /// <summary>
+    /// The entering hand's raw speed plus the speed at which this hand moves towards it. Motion
+    /// sideways or away adds nothing, so the result is never below the entering hand's own speed.
+    /// </summary>
+    private float GetClosingSpeed(HandController handController)
+    {
+        float closingSpeed = handController.InteractionHandController.GetRawHandVelocity().magnitude;
+
+        Vector3 toEnteringHand = (handController.transform.position - transform.position).normalized;
+        float approachSpeed = Vector3.Dot(GetMirroredHandVelocity(), toEnteringHand);
+        if (approachSpeed > 0f)
+        {
+            closingSpeed += approachSpeed;
+        }
+        return closingSpeed;
+    }
+
+    /// <summary>
+    /// World velocity of this hand averaged over the recorded samples, or zero when there are too
+    /// few of them to tell.
+    /// </summary>
+    private Vector3 GetMirroredHandVelocity()
+    {
+        if (motionSampleCount < 2)
+        {
+            return Vector3.zero;
+        }
+
+        int newest = (nextMotionSample + MOTION_SAMPLE_COUNT - 1) % MOTION_SAMPLE_COUNT;
+        int oldest = (nextMotionSample + MOTION_SAMPLE_COUNT - motionSampleCount) % MOTION_SAMPLE_COUNT;
+        float elapsed = motionTimes[newest] - motionTimes[oldest];
+        if (elapsed <= 0f)
+        {
+            return Vector3.zero;
+        }
+        return (motionPositions[newest] - motionPositions[oldest]) / elapsed;
+    }
+
+    private void RecordMotionSample()
+    {
+        motionPositions[nextMotionSample] = transform.position;
+        motionTimes[nextMotionSample] = Time.time;
+        nextMotionSample = (nextMotionSample + 1) % MOTION_SAMPLE_COUNT;
+        if (motionSampleCount < MOTION_SAMPLE_COUNT)
+        {
+            motionSampleCount++;
+        }
+    }
+
+    private void ClearMotionSamples()
+    {
+        nextMotionSample = 0;
+        motionSampleCount = 0;
     }
 
     /// <summary>
